Words drawn on canvas pictures do not respect the space they are given. A label longer than a narrow picture runs past its edge onto whatever is beside it. A long message in a small empty picture, or a long caption in its strip, is cut off with no sign that anything is missing. Words should stay inside their picture or strip: in slightly smaller type when the usual size is too big, then ending in an ellipsis if still too long. Captions should keep to one line. Where there is practically no room, draw no words. Words that fit today should look as they do now.

Tag measures its text with no limit and builds the box straight from that size, so the width of the picture never enters into it. The only use of area is to anchor one corner: the left label starts four units in from area.X, and the running one is placed back from area.Right. Nothing stops either from crossing the opposite edge. LibraryAttributes passes a single cell as the area, so a long badge there probably lands on the neighbouring cell.

Take a picture at X 100 that is 60 wide, and a label that measures 80 in the Small font. Today the left box starts at 104 and is 86 wide, so it ends at 190, which is 30 past the right edge at 160. With running set, the box starts at 160 - 80 - 10 = 70, which is 30 before the left edge. Under the new lines the room for words is 60 - 14 = 46. If the text is still wider than that in the smaller font, the box is 52 wide and spans 104 to 156 in both cases, with the same four-unit margin on each side.

Placeholder and Caption have the opposite fault. They draw into a rectangle, so the words are confined, but the format sets only alignment. Text that needs more lines than the rectangle holds is simply cut, and the reader cannot tell a complete message from a truncated one. For a caption this is worse, because the text wraps and is centred vertically: in a strip one line high, what remains can be pieces of two lines. The method's own comment calls it a line of small words, so one trimmed line matches its purpose better than wrapping.

I want two steps, in order: try Small, fall back to a slightly smaller font, and only then trim with an ellipsis. Trimming alone would be less code, but these are short status words, and losing the end of one costs more than losing a point and a half of type size. Shrinking continuously until the text fits would keep every word, yet it ends in unreadable specks and gives neighbouring cells many different sizes. Two fixed sizes keep the pictures looking alike. Clipping Tag to the picture would stop the spill but hide the end of the label silently, which is the very fault the other two methods have.

The two kinds of text need different tests for fitting. A tag or caption stays on one line, so only its width matters. I deliberately leave height out there, because a strip slightly lower than the measured line height would otherwise switch to the smaller font even though its caption looks fine today. A placeholder may wrap, so the question is how high it becomes at the available width. For an area of 60 by 40 the room is 52 by 32. A message that measures 36 high in Small is cut now and moves to Tiny, while one that measures 24 stays in Small.

For the wrapped text I also set LineLimit, so that only whole lines are laid out. Without it the last line could be one that is half hidden, and the ellipsis would sit in the hidden part. The price is that a picture too low for even one line of Tiny shows no words, where today it shows a sliver of them. That seems the better result, since a sliver cannot be read anyway.

Very small areas need a guard of their own. GDI+ treats a zero layout width as no limit, so a placeholder in an area 8 wide, inset by four on each side, would be laid out as if it had endless room. Returning early when less than one unit is left avoids that in all three methods. For Tag this also means no empty box is painted on a picture too narrow to hold any words.

In Tag I keep the measured size and clamp only its width, so a label that fits gets the same box as now. The text has to be drawn into a rectangle for trimming to work, and a rectangle of exactly the measured size could trim a fitting label through rounding. One extra unit each way prevents that and still lies within the box's padding. The formats become shared static fields next to the shared font. All signatures stay as they are, so callers need no change.

A test could draw onto a bitmap and check that no pixel beyond the picture changes for a long label, on the left and with running set, and that a short label's box keeps its position. An area 8 wide should draw no words at all. Exact glyphs are a poor thing to pin down, since measurements vary with the installed font, and at a borderline width the chosen size may even change with the canvas zoom. One case remains open: a left label and a running one on the same narrow picture can still overlap, because each call knows only its own text.

@@ -13,6 +13,19 @@
 internal static class CanvasDraw
 {
     private static readonly Font Small = new(FontFamily.GenericSansSerif, 7f);
+    private static readonly Font Tiny = new(FontFamily.GenericSansSerif, 5.5f);
+    private static readonly StringFormat Line = new()
+    {
+        Trimming = StringTrimming.EllipsisCharacter,
+        FormatFlags = StringFormatFlags.NoWrap,
+    };
+    private static readonly StringFormat CentredLine = new(Line)
+    {
+        Alignment = StringAlignment.Center,
+        LineAlignment = StringAlignment.Center,
+    };
+    // Whole lines only, so the ellipsis is never on a line that is half hidden.
+    private static readonly StringFormat CentredBlock = new(CentredLine) { FormatFlags = StringFormatFlags.LineLimit };
     private static readonly Color Dark = Color.FromArgb(255, 46, 46, 46);
     private static readonly Color Accent = Color.FromArgb(230, 29, 78, 216);
 
@@ -44,22 +57,32 @@
         g.FillRectangle(brush, area);
     }
 
-    /// <summary>A short label on the picture: top left, or top right in the accent colour when <paramref name="running"/>.</summary>
+    /// <summary>
+    /// A short label on the picture: top left, or top right in the accent colour when <paramref name="running"/>.
+    /// One too long for the picture is set smaller, then cut short with an ellipsis.
+    /// </summary>
     public static void Tag(Graphics g, RectangleF area, string text, bool running)
     {
-        SizeF size = g.MeasureString(text, Small);
-        var box = new RectangleF(running ? area.Right - size.Width - 10 : area.X + 4, area.Y + 4, size.Width + 6, size.Height + 2);
+        // A margin of 4 and a padding of 3 on each side.
+        float room = area.Width - 14;
+        if (room < 1) return;
+        Font font = LineFont(g, text, room);
+        SizeF size = g.MeasureString(text, font);
+        float width = Math.Min(size.Width, room);
+        var box = new RectangleF(running ? area.Right - width - 10 : area.X + 4, area.Y + 4, width + 6, size.Height + 2);
         using var brush = new SolidBrush(running ? Accent : Color.FromArgb(190, 0, 0, 0));
         g.FillRectangle(brush, box);
-        g.DrawString(text, Small, Brushes.White, box.X + 3, box.Y + 1);
+        // One unit to spare, so that rounding does not trim a label that fits.
+        g.DrawString(text, font, Brushes.White, new RectangleF(box.X + 3, box.Y + 1, width + 1, size.Height + 1), Line);
     }
 
-    /// <summary>Words in the middle of an empty picture.</summary>
+    /// <summary>Words in the middle of an empty picture, set smaller and then cut short when they do not fit.</summary>
     public static void Placeholder(Graphics g, RectangleF area, string text)
     {
+        RectangleF room = RectangleF.Inflate(area, -4, -4);
+        if (room.Width < 1 || room.Height < 1) return;
         using var brush = new SolidBrush(Color.FromArgb(220, 220, 220));
-        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        g.DrawString(text, Small, brush, RectangleF.Inflate(area, -4, -4), format);
+        g.DrawString(text, BlockFont(g, text, room.Size), brush, room, CentredBlock);
     }
 
     public static void Outline(Graphics g, RectangleF area)
@@ -68,11 +91,11 @@
         g.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
     }
 
-    /// <summary>A line of small words in a strip, such as how many pictures are not shown.</summary>
+    /// <summary>A single line of small words in a strip, such as how many pictures are not shown.</summary>
     public static void Caption(Graphics g, RectangleF strip, string text)
     {
-        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        g.DrawString(text, Small, Brushes.Black, strip, format);
+        if (strip.Width < 1) return;
+        g.DrawString(text, LineFont(g, text, strip.Width), Brushes.Black, strip, CentredLine);
     }
 
     /// <summary>Opens a picture, a video or an https link in its own app; one that cannot open does nothing.</summary>
@@ -85,4 +108,12 @@
     public static Box ToBox(RectangleF r) => new(r.X, r.Y, r.Width, r.Height);
 
     public static RectangleF ToRect(Box b) => new((float)b.X, (float)b.Y, (float)b.W, (float)b.H);
+
+    /// <summary>The font for words kept on one line: the small one, or the tiny one when they are wider than <paramref name="width"/>.</summary>
+    private static Font LineFont(Graphics g, string text, float width) =>
+        g.MeasureString(text, Small).Width <= width ? Small : Tiny;
+
+    /// <summary>The font for words that may wrap: the small one, or the tiny one when they are too high for <paramref name="room"/>.</summary>
+    private static Font BlockFont(Graphics g, string text, SizeF room) =>
+        g.MeasureString(text, Small, (int)room.Width, CentredBlock).Height <= room.Height ? Small : Tiny;
 }
